A multi-player attribute reply echoes its request, but nothing says whether it answers a given set of players. Screens compare the echoed id list by hand, position by position. Let callers ask the reply directly, order included, so stale replies are easy to ignore. Keep the wire format unchanged.

GetMultiPlayerAttrRsp carries its GetMultiPlayerAttrReq in req, which is what lets a late reply be told apart from the one a screen is waiting for. The contracts only hold the data, though. The rank screens spell the match out themselves: a count of 2, then listPlayerId[0] against one id and listPlayerId[1] against the other, with a null check on the list in some places. That is easy to get slightly wrong, and the count has to be rewritten whenever a lookup covers a different number of players.

I want the request to answer whether it asks for a given run of ids, and the reply to pass that question on to its echoed request. The order has to count, because the existing comparisons are positional and the two slots mean different players. Checking the ids against the keys of dictPlayerAttr would be weaker: a dictionary loses order and duplicates, and a failed lookup may well carry no entries at all. Both additions are plain methods without a ProtoMember tag, so the serialized members and their numbers stay as they are, and existing callers keep compiling.

Take an echoed list of 101, 202. Today a caller must write the count check and two index comparisons; with the new method, asking for 101, 202 gives true, while 202, 101 gives false at the first position. A list holding only 101 gives false on length, before anything is indexed. A null list counts as empty, since protobuf does not distinguish an empty list from an absent one, so asking for 101, 202 is false rather than an exception. A reply with no req is never a match.

The match says nothing about success, so callers still have to check errorCode. Tests should pin down the same ids in order, swapped ids, a shorter and a longer list, a null list and a null req. A serialization round trip that gives the same answer before and after would also be worth having.

@@ -61,6 +61,22 @@
         /// </summary>
         [ProtoMember(2)]
         public int useType;
+
+        /// <summary>
+        /// True when exactly these players are asked for, in this order. A null list counts as empty.
+        /// </summary>
+        public bool AsksFor(params ulong[] playerIds)
+        {
+            int count = listPlayerId == null ? 0 : listPlayerId.Count;
+            if (count != playerIds.Length)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (listPlayerId[i] != playerIds[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -78,6 +94,14 @@
 
         [ProtoMember(3)]
         public GetMultiPlayerAttrReq req;
+
+        /// <summary>
+        /// True when the echoed request asked for exactly these players, whatever the errorCode.
+        /// </summary>
+        public bool Answers(params ulong[] playerIds)
+        {
+            return req != null && req.AsksFor(playerIds);
+        }
     }
 
     //自己服务器view用请求
